The claim rules of state 15 are tested almost entirely through one mixed scene, where a single hand happens to trigger chi, peng, gang and a win together. Peng and gang have no case of their own. Nothing pins down which seats may claim them, that a lone matching card wins rather than pengs, or which cards get highlighted for each kind of claim. Chi is checked only at the bottom of a run, and no test has hands that nearly make a claim but do not. Each claim kind should have its own focused cases, including its highlights, so a regression in one rule cannot hide behind the mixed scene.

The `Play` helper already does most of the work for claim tests. It starts a game, deals ids to owners 4 to 6 for seats 1 to 3, puts the played card at owner 15, runs state 15 and returns the prompts as "id_seat" pairs. From the existing cases, prompt id 0 is a chi, 1 a peng, 2 a gang, 3 a win and 4 the pass prompt, which always comes as 4_1 when any claim exists.

Only the mixed scene exercises peng and gang: `Play(4, "2 3|4 4 4 30|4")` gives "0_1 1_2 2_2 3_3 4_1". That one string covers four rules at once. If peng stopped working for the next seat, or gang started firing on two copies, nothing here would fail, because seat 2 is the only peng and gang holder and it holds three. The chi test is better, but every positive chi case puts the played card at one end of the seat's pair ("5 6" or "2 3" for a 4). The middle of a run, the top edge of the first suit and the third suit are never tested.

The highlight assertions are also thin. The mixed scene shows that seat 2's three 4s get open state 2 and the 30 does not, and that seats 1 and 3 (chi and win) get no open highlight. A peng on exactly two cards is never checked, and neither is a hand that both pengs and wins, where the pair used for the peng differs from the pair used for the win.

My plan is to add focused cases next to the rules they belong to, and nowhere else. I won't build a broader claim matrix. The chi test gains the missing shapes. New peng and gang tests sit beside it. The win test gains cases where a win coexists with a peng or chi, plus wind pairs and two-set hands. A new state 15 test covers hands that come close to a claim but miss.

Highlight strings are spelled `string.Join(" ", TestGame.Owned(5).Select(Disp))` in two places today, and the new cases need the same thing for owners 4 and 5 several times. I'll add a small `Lit(int owner)` helper next to `Disp` and use it in the new cases and in the two existing spots, which keeps the same assertions and the same expected strings. The header comment names State1, Ids and Disp as the string readers, so it has to name Lit as well.

Ordering of `Owned` is a hazard. The mixed scene deals "4 4 4 30" and reads back "2/-1 2/-1 2/-1 -1/-1", which fits both creation order and id order. I don't want the new cases to depend on which one it is, so every hand whose highlights I read is dealt in ascending id order. For example, seat 2 gets "1 27 27 27" rather than "27 27 27 1", and seat 1 gets "3 4 4 5". Both possible orders then agree.

The same care applies to prompt order. The existing strings fit both id-major and seat-major ordering. New expectations either involve one seat only or, as with `Play(4, "5 6|4 4 4|")` giving "0_1 1_2 2_2 4_1", put the lower ids at the lower seats. I avoid two pengs at different seats anyway, because with the played card that would need five copies of one id.

For peng, the interesting boundary is the lone matching card. Seat 3 in the mixed scene shows that a single 4 plus the played 4 is a pair, and a pair alone is a win. So `Play(4, "|4|")` should give "3_2 4_1" with no peng. `Play(4, "|4 5|")` gives nothing: 4 4 5 is neither a win nor a peng, and seat 2 is not the next seat, so no chi. Then "4 4||", "||4 4" and "||27 27" show that any seat may peng, the next seat and winds included, each giving "1_seat 4_1". None of those three-card results has a pair plus sets, so none adds a win. "|4 4 30|" gives "1_2 4_1", leaves the state at 16 and lights exactly the two 4s: "2/-1 2/-1 -1/-1".

For gang, three copies always bring a peng along, as the mixed scene already shows. "4 4 4||" gives "1_1 2_1 4_1", "||4 4 4" gives "1_3 2_3 4_1" and "|1 27 27 27|" with a 27 gives "1_2 2_2 4_1". None of these wins, since four equal cards make a pair and a leftover pair, and the lone 1 cannot join anything. The wind hand lights "-1/-1 2/-1 2/-1 2/-1". One combined case, "5 6|4 4 4|", checks that a chi at seat 1 and a gang at seat 2 coexist, that seat 2's 4s are all lit and that seat 1's chi cards stay unlit.

For chi, I add a gap ("3 6" with a 4, no run) and the boundary at 18. Since 9 starts the second suit and 27 is a wind, 18 starts the third, so 17 with "18 19" gives nothing. The positives are the middle of a run ("3 5" with a 4), the top of the first suit ("6 7" with an 8) and a run in the third suit ("19 20" with an 18), all "0_1 4_1". After the last positive case I assert that owner 4 has no open highlight and the state is 16, which makes explicit for a chi-only scene what the mixed scene only shows alongside other claims.

The win test gains four cases. A wind pair with a run, "|1 2 3 27|" with a 27, wins. A hand with two runs, "|1 2 3 4 7 8 9|" with a 4, wins on the pair 4 4. "|1 1 4 4|" with a 4 gives "1_2 3_2 4_1": the 4s make a set with the card and 1 1 is the pair. Its highlights must be "-1/-1 -1/-1 2/-1 2/-1", so only the peng pair is lit and the win's pair is not. The richest case is "3 4 4 5||" with a 4. Seat 1 can chi on 3 5, peng on 4 4, and win with 4 4 as pair and 3 4 5 as the run, giving "0_1 1_1 3_1 4_1" and highlights "-1/-1 2/-1 2/-1 -1/-1".

Today the only no-claim test builds its scene by hand and uses a card whose neighbours are clearly useless. The new test uses `Play(4, "1 2 7|5 6 27|3 30")`. Here seat 1 holds 1 2 but not 3, seat 2 holds 5 6 but is not the next seat and has no pair, and seat 3 holds 3, which does not pair a 4. It should return "", move to state 10, leave the card as the only card owned by 2 at slot 0, and light nothing in owners 4 to 6. That slot follows from the existing test, where owner 2's count decides the slot.

Nothing outside the test file changes. `Play`, `Ids`, `Disp` and `State1` keep their signatures. The two rewritten highlight assertions compare the same strings as before, so no check is loosened. The new cases add coverage only where the present lines leave a rule unpinned.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's state machine through the TestGame host: each test places cards by owner and
- * slot, sets a state, runs frames and reads entities and views back. State1, Ids and Disp turn
- * entity fields into short strings, so one assertion covers a whole hand. Play builds the common
+ * slot, sets a state, runs frames and reads entities and views back. State1, Ids, Disp and Lit
+ * turn entity fields into short strings, so one assertion covers a whole hand. Play builds the common
  * claim scene, with seats 1 to 3 as owners 4 to 6 and the played card at owner 15, and returns the
  * prompts that state 15 made.
  */
@@ -21,6 +21,10 @@
     /// state 2 with no close highlight.
     /// </summary>
     static string Disp(GameEntity e) => (e.hasOpenCardDisp ? e.openCardDisp.state : -1) + "/" + (e.hasCloseCardDisp ? e.closeCardDisp.state : -1);
+    /// <summary>
+    /// Reads Disp for every card the owner holds, in the order Owned gives them, e.g. "2/-1 -1/-1".
+    /// </summary>
+    static string Lit(int owner) => string.Join(" ", TestGame.Owned(owner).Select(Disp));
 
     static void Go(int state, int frames = 1) {
         TestGame.game.ReplaceState(state);
@@ -83,7 +87,7 @@
         Assert.Equal("0_1 1_2 2_2 3_3 4_1", Play(4, "2 3|4 4 4 30|4"));
         Assert.Equal(16, TestGame.game.state.value);
         // Seat 2 holds 4 4 4 30: the three 4s get open state 2, while the 30 gets no highlight.
-        Assert.Equal("2/-1 2/-1 2/-1 -1/-1", string.Join(" ", TestGame.Owned(5).Select(Disp)));
+        Assert.Equal("2/-1 2/-1 2/-1 -1/-1", Lit(5));
         Assert.All(TestGame.Owned(4).Concat(TestGame.Owned(6)), c => Assert.False(c.hasOpenCardDisp));
         // With a win prompt (id 3) among the claims, the sound played is "hu".
         Assert.Equal("hu", GameObject.Find("Sound").GetComponent<AudioSource>().played.name);
@@ -105,6 +109,18 @@
         TestGame.Card(4, 15);
         TestGame.Frames();
         Assert.Equal(10, game.state.value);
+    }
+
+    [Fact]
+    public void State_15_with_only_near_misses_makes_no_prompt_and_puts_the_card_out() {
+        // Seat 1 has 1 2 but no 3, seat 2 has 5 6 but is not the next seat and has no pair, and
+        // seat 3's lone 3 does not pair the 4.
+        Assert.Equal("", Play(4, "1 2 7|5 6 27|3 30"));
+        Assert.Equal(10, TestGame.game.state.value);
+        var card = TestGame.Owned(2).Single();
+        Assert.Equal(4, card.iD.value);
+        Assert.Equal(0, card.iD1.value);
+        Assert.All(TestGame.Owned(4).Concat(TestGame.Owned(5)).Concat(TestGame.Owned(6)), c => Assert.False(c.hasOpenCardDisp));
     }
 
     [Fact]
@@ -133,6 +149,43 @@
         Assert.Equal("", Play(9, "7 8||"));      // 9 starts the next suit
         Assert.Equal("", Play(4, "|3 5|3 5"));   // not the next seat
         Assert.Equal("0_1 4_1", Play(4, "5 6||"));
+        Assert.Equal("", Play(4, "3 6||"));           // a gap is no run
+        Assert.Equal("", Play(17, "18 19||"));        // 18 starts the third suit
+        Assert.Equal("0_1 4_1", Play(4, "3 5||"));    // the card in the middle of the run
+        Assert.Equal("0_1 4_1", Play(8, "6 7||"));    // 8 still closes 6 7 8 in the first suit
+        Assert.Equal("0_1 4_1", Play(18, "19 20||")); // a run in the third suit
+        // A chi alone highlights nothing in the next seat's hand.
+        Assert.All(TestGame.Owned(4), c => Assert.False(c.hasOpenCardDisp));
+        Assert.Equal(16, TestGame.game.state.value);
+    }
+
+    [Fact]
+    public void Peng_is_two_of_the_card_for_any_seat_and_highlights_the_pair() {
+        // A lone matching card is no peng: 4 4 5 claims nothing, and a hand of just the 4 wins on the pair.
+        Assert.Equal("", Play(4, "|4 5|"));
+        Assert.Equal("3_2 4_1", Play(4, "|4|"));
+        // Any seat may claim a peng, the next one included, and winds can be claimed too.
+        Assert.Equal("1_1 4_1", Play(4, "4 4||"));
+        Assert.Equal("1_3 4_1", Play(4, "||4 4"));
+        Assert.Equal("1_3 4_1", Play(27, "||27 27"));
+        Assert.Equal("1_2 4_1", Play(4, "|4 4 30|"));
+        Assert.Equal(16, TestGame.game.state.value);
+        // Only the two 4s get open state 2; the 30 and the other seats stay unlit.
+        Assert.Equal("2/-1 2/-1 -1/-1", Lit(5));
+        Assert.All(TestGame.Owned(4).Concat(TestGame.Owned(6)), c => Assert.False(c.hasOpenCardDisp));
+    }
+
+    [Fact]
+    public void Gang_needs_three_of_the_card_and_comes_with_a_peng() {
+        Assert.Equal("1_1 2_1 4_1", Play(4, "4 4 4||"));
+        Assert.Equal("1_3 2_3 4_1", Play(4, "||4 4 4"));
+        Assert.Equal("1_2 2_2 4_1", Play(27, "|1 27 27 27|"));
+        // All three 27s are highlighted; the 1 is not.
+        Assert.Equal("-1/-1 2/-1 2/-1 2/-1", Lit(5));
+        // A chi at the next seat and a gang at another seat are offered together.
+        Assert.Equal("0_1 1_2 2_2 4_1", Play(4, "5 6|4 4 4|"));
+        Assert.Equal("2/-1 2/-1 2/-1", Lit(5));
+        Assert.All(TestGame.Owned(4), c => Assert.False(c.hasOpenCardDisp));
     }
 
     [Fact]
@@ -143,6 +196,17 @@
         Assert.Equal("", Play(29, "|27 28 1 1|")); // no run of winds
         // 1 1 is the pair and 4 5 6 the run.
         Assert.Equal("3_2 4_1", Play(4, "|1 1 5 6|"));
+        // 27 27 is the pair and 1 2 3 the run.
+        Assert.Equal("3_2 4_1", Play(27, "|1 2 3 27|"));
+        // 4 4 is the pair with 1 2 3 and 7 8 9 as two runs.
+        Assert.Equal("3_2 4_1", Play(4, "|1 2 3 4 7 8 9|"));
+        // 4 4 with the card is a set and 1 1 the pair, so seat 2 gets a peng and a win, and only the
+        // peng's 4s are lit.
+        Assert.Equal("1_2 3_2 4_1", Play(4, "|1 1 4 4|"));
+        Assert.Equal("-1/-1 -1/-1 2/-1 2/-1", Lit(5));
+        // Seat 1 gets a chi on 3 5, a peng on 4 4 and a win with 4 4 as the pair and 3 4 5 as the run.
+        Assert.Equal("0_1 1_1 3_1 4_1", Play(4, "3 4 4 5||"));
+        Assert.Equal("-1/-1 2/-1 2/-1 -1/-1", Lit(4));
         // Every seat wins: seat 1 pairs the 4 with its own 4, seat 2 has 1 1 1 and 4 4, and seat 3
         // has 4 4 and 28 28 28.
         Assert.Equal("3_1 3_2 3_3 4_1", Play(4, "4|1 1 1 4|4 28 28 28"));
@@ -155,6 +219,6 @@
         Assert.Equal("", Play(35, "|34 36 38|"));
         Assert.Equal("1_2 4_1", Play(35, "|34 36 38|", p => p.HuaPeng = 1));
         // Of seat 2's 34 36 38, only 34 and 36 are highlighted along with 35.
-        Assert.Equal("2/-1 2/-1 -1/-1", string.Join(" ", TestGame.Owned(5).Select(Disp)));
+        Assert.Equal("2/-1 2/-1 -1/-1", Lit(5));
     }
 }
